The JSON filter options carry each toggle twice: a value (hierarchical filtering, act as master, allow filter) and a matching "show" flag saying whether that option is offered for the widget at all. Nothing combines the two. A widget whose act-as-master option is hidden can still carry `master: true` from earlier data, and code reading the DTO would treat it as active. I want a way to read the value that actually applies, and a way to clear hidden toggles before saving. The serialized JSON must stay exactly as it is today.

Today `JsonFilterOptions` is a plain bag of seven auto-properties, each mapped to a JSON name through `JsonProperty`. Six of them form three pairs by name and intent. `ShowHierarchicalFiltering` goes with `EnableHierarchicalFiltering`, `ShowActAsMaster` goes with `ActAsMaster`, and `ShowAllowFilter` goes with `AllowFilter`. The show flags tell whether the option is offered for the widget. The other flags hold what was chosen. Nothing in the class relates one to the other. Every consumer that wants to know whether a widget really acts as a master has to remember to check both flags.

That gap matters because the value flags can easily outlive their show flags. A widget might have had act-as-master offered and switched on, and a later change might hide the option. The stored JSON then reads `"master": true, "showActAsMaster": false`. With the current lines, `ActAsMaster` simply returns true. Anything that reads it without also checking `ShowActAsMaster` treats the widget as a filter source even though the user can no longer see or turn off that setting. In the program, the extension that converts the DTO to the model passes only the three show flags into the `FilterOptions` constructor. That suggests the model side treats the show flags as the authority on what is available, so the DTO should offer the same view.

I want two things. The first is a read-only "effective" value for each pair: the value flag combined with AND against its show flag. The second is a method that brings the stored data into line, setting a value flag to false when its option is hidden, so that data saved afterwards no longer carries stale toggles.

The effective values need `JsonIgnore`. Newtonsoft serializes public read-only properties by default when the class is marked `[JsonObject]`. Without the attribute, three new keys would appear in every saved dashboard, and that would change a stored format other code may rely on. With `JsonIgnore` the output stays exactly as today. Deserialization is also unaffected, since a getter-only property is never assigned. The method produces no JSON at all, so it needs no attribute.

I considered changing the getters of `ActAsMaster` and the other value flags to fold in the show flag directly. That would break round-tripping: setting `ActAsMaster = true` before `ShowActAsMaster` during deserialization, or through the object initializer the extension uses, would still store true. Reading it back, however, would give false until the show flag was set, and saving would then emit the masked value and lose the user's choice. Keeping the raw properties untouched and adding separate effective ones avoids that. Callers of the object initializer that copies all seven properties keep compiling and keep getting the same values.

`IgnoreFilterActions` has no show flag of its own that the lines tie to it. The doc comment on `ShowAllowFilter` mentions "ignore filter", but its JSON name and property name point at `AllowFilter`. I pair `ShowAllowFilter` only with `AllowFilter` and leave `IgnoreFilterActions` out of both the effective values and the reset, rather than guessing at a relation. The reset method only ever clears flags and never sets one to true, so calling it twice is harmless. It also leaves the show flags alone, because those describe the widget and not the user's choice.

Here is an example with the current lines. Deserialize `{"master":true,"showActAsMaster":false,"allowFilter":true,"showAllowFilter":true}`. `ActAsMaster` is true and `AllowFilter` is true, with no other view available. With the new lines, `ActAsMaster` is still true and `AllowFilter` is still true. `EffectiveActAsMaster` is false because `ShowActAsMaster` is false, and `EffectiveAllowFilter` is true. Serializing the object again emits the same keys and values as before. After calling `ResetHiddenOptions`, `ActAsMaster` becomes false and `AllowFilter` stays true. The next save writes `"master":false`.

A second case: `{"hierarchicalFiltering":true}` alone. The show flag defaults to false, so `EffectiveHierarchicalFiltering` is false. The reset clears `EnableHierarchicalFiltering`. If `showHierarchicalFiltering` is true as well, both the effective value and the raw value stay true.

Tests should pin down several things. The serialized JSON of a populated instance must contain no key for the effective properties. Each effective property must be true only when both of its flags are true, across all four combinations. `ResetHiddenOptions` must clear only value flags whose show flag is false, and must leave `IgnoreFilterActions` and all show flags untouched. I also extend the class summary so the difference between raw and effective values is documented where readers look first.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a json representation of <see cref="FilterOptions"/>
     /// </summary>
+    /// <remarks>
+    /// The raw toggles are serialized as they are stored; the effective values combine each toggle
+    /// with its "show" flag and are not serialized.
+    /// </remarks>
     [JsonObject]
     public class JsonFilterOptions
     {
@@ -51,6 +55,17 @@
         public bool ShowActAsMaster { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the widget actually acts as master, that is
+        /// [act as master] is set and the option is shown.
+        /// </summary>
+        /// <value><c>true</c> if both <see cref="ActAsMaster"/> and <see cref="ShowActAsMaster"/> are set; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool EffectiveActAsMaster
+        {
+            get { return ShowActAsMaster && ActAsMaster; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [show ignore filter].
         /// </summary>
         /// <value><c>true</c> if [show ignore filter]; otherwise, <c>false</c>.</value>
@@ -69,6 +84,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether hierarchical filtering actually applies, that is
+        /// [enable hierarchical filtering] is set and the option is shown.
+        /// </summary>
+        /// <value><c>true</c> if both <see cref="EnableHierarchicalFiltering"/> and <see cref="ShowHierarchicalFiltering"/> are set; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool EffectiveHierarchicalFiltering
+        {
+            get { return ShowHierarchicalFiltering && EnableHierarchicalFiltering; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [allow filter].
         /// </summary>
         /// <value><c>true</c> if [allow filter]; otherwise, <c>false</c>.</value>
@@ -78,6 +104,39 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether filtering is actually allowed, that is
+        /// [allow filter] is set and the option is shown.
+        /// </summary>
+        /// <value><c>true</c> if both <see cref="AllowFilter"/> and <see cref="ShowAllowFilter"/> are set; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool EffectiveAllowFilter
+        {
+            get { return ShowAllowFilter && AllowFilter; }
+        }
+
+        /// <summary>
+        /// Clears every toggle whose option is not shown, so that stale values are not stored.
+        /// The "show" flags and [ignore filter action] are left unchanged.
+        /// </summary>
+        public void ResetHiddenOptions()
+        {
+            if (!ShowHierarchicalFiltering)
+            {
+                EnableHierarchicalFiltering = false;
+            }
+
+            if (!ShowActAsMaster)
+            {
+                ActAsMaster = false;
+            }
+
+            if (!ShowAllowFilter)
+            {
+                AllowFilter = false;
+            }
+        }
         #endregion
     }
 }
